Types stored for undo must expose a public constructor taking an IUndoDeserializer, or registering them fails. That puts a rebuild-only constructor on each type's public surface. Accept a non-public one too, while types that already have a public one keep behaving as they do.

GetTypeId looks up the constructor with type.GetConstructor and a one-element type array. That overload searches public instance constructors only, so a type that declares its IUndoDeserializer constructor private, protected or internal gets null and hits the InvalidOperationException. The message then says the constructor is missing, although it exists and is merely not public. The constructor serves only to rebuild an object from a snapshot, so making it callable by everyone is a poor price for undo support.

I keep the public lookup first and unchanged, and search non-public constructors only when it finds nothing. Merging both searches into one call with combined flags would be shorter, but the default binder would then choose among more candidates, and a type that resolves today could in principle resolve differently. The fallback also asks for ExactBinding. Without it, a private constructor taking object would count as a match, because an IUndoDeserializer converts to object, and the reader would be handed to code that never expected it.

Take a sealed class Marker whose only constructor is private Marker(IUndoDeserializer reader). Under the present lines the lookup gives null and registration throws; under the new ones the fallback returns that constructor and registration goes on. A class with only private Marker(object state) throws now and still throws afterwards, with the same text. Abstract types skip the fallback: a protected constructor there could be found but never used to create an instance, so failing at registration stays the better outcome. Data passes obj.GetType(), which is always concrete, so this guard matters only for other callers.

The comment above the exception says the constructor must be public, so it has to change too. The constructor is probably turned into a delegate through a compiled expression tree, and Compile on a lambda skips visibility checks, so a private constructor should be callable from there. A test should pin that down by rebuilding an object through a private constructor, and should also cover a type with both a public and a non-public candidate, the object-parameter case, and a type with no suitable constructor at all.

@@ -52,10 +52,10 @@
                 // The new id equals the count before insertion. Types get 0, 1, 2 in first-seen
                 // order, matching the index where their constructor is appended.
                 typeId = typeIds.Count;
-                ConstructorInfo constructor = type.GetConstructor(new Type[] { typeof(IUndoDeserializer) });
+                ConstructorInfo constructor = FindDeserializationConstructor(type);
                 if (constructor == null)
                 {
-                    // Every type stored for undo needs a public constructor taking an
+                    // Every type stored for undo needs a constructor, public or not, taking an
                     // IUndoDeserializer; without one, registering the type fails here.
                     throw new InvalidOperationException("The type " + type.FullName + " is missing a required constructor: " + type.Name + "(IUndoDeserializer reader)");
                 }
@@ -68,6 +68,22 @@
                 typeIds[type] = typeId;
             }
             return typeId;
+        }
+
+        /// <summary>
+        /// A public constructor wins; a non-public one is only looked for when there is none.
+        /// </summary>
+        private static ConstructorInfo FindDeserializationConstructor(Type type)
+        {
+            Type[] parameterTypes = new Type[] { typeof(IUndoDeserializer) };
+            ConstructorInfo constructor = type.GetConstructor(parameterTypes);
+            if (constructor == null && !type.IsAbstract)
+            {
+                // ExactBinding keeps an unrelated non-public constructor, such as one taking
+                // object, from being picked up by conversion.
+                constructor = type.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.ExactBinding, null, parameterTypes, null);
+            }
+            return constructor;
         }
 
         public void Add(ITrackableObject obj, ChildrenAddActionDelegate childrenAddAction)
